Looking up a pipe profile result by feature name and distance only succeeds when the distance equals the stored coordinate exactly. A distance that has been through arithmetic, or one read from a position on the chart, can miss by a tiny amount and yield null although a result sits right beside it. Let users of the curve element set how far off a distance may be, and return the nearest result of that feature within that range. An exact match must still win. Unless someone sets a range, lookups behave as today, and listing a feature's results by distance stays exact.

GetResultValue walks Items in order and returns the first one whose address is an IFOGPipeResultMultiAddress with the requested feature name and a CoordinateAlongPipe that compares equal to the requested distance. The comparison is plain double equality, and if nothing satisfies it the method returns null. That suits a caller who passes back the very value that was stored. It is a poor fit for one who computes the distance or derives it from a position along the curve.

A stored coordinate of 0.3 shows the problem. Asking for 0.1 + 0.2 gives null today, because that sum is a slightly different double. The coarser case matters just as much: with results of one feature at 12.5 and 12.8, a request for 12.6 also gives null, and the caller cannot tell "nothing near here" from "just beside a result". Only the caller knows what counts as near, since that depends on the spacing of the results and the unit in use, so the range has to be a setting and not a constant buried in the comparison.

I add a settable DistanceTolerance property beside FillPipe, written as the same kind of auto-property. It starts at zero, which keeps exact matching. The simulation result set creates this element with a name, caption, unit and z-order; that call stays valid and gets an element that looks results up as before. An extra lookup parameter would also work, but code that goes through the interface would probably need a wider interface for it. A property on the element leaves the existing signature alone and lets whoever configures the curve decide once.

Loosening the equality and keeping the early break would be the smallest change, but it gives wrong answers. With a tolerance of 0.5 and results stored at 12.5 and then 12.8, a request for 12.8 would stop at 12.5, because that item comes first and is within range. So the scan returns at once on an exact match and otherwise remembers the item with the smallest gap that does not exceed the tolerance. With a tolerance of 0.25, a request for 12.6 returns the 12.5 item, 12.8 returns its own item, and 13.5 still returns null because the closest gap is about 0.7.

The indexer needs separate care. It calls GetResultValue for each recorded distance and pairs the distance with what comes back. If it took the tolerance along, a recorded distance with no item of its own could be paired with a neighbour's result, which would misreport the profile. I therefore move the scan into a private FindResultValue that takes the tolerance as an argument. The public lookup passes the property, and the indexer passes 0.0.

Keeping the equality test as its own step, ahead of the gap, also settles the odd inputs. Two equal infinities match today, yet their difference is NaN, so a test on the gap alone would lose them. A NaN distance matches nothing, before or after. A negative or NaN tolerance makes the range check false every time and leaves only exact matches, so the setter needs no validation, and I say so in the property's comment. When two items are equally far away, the strict comparison keeps the earlier one, in line with the existing first-match order.

The summary on GetResultValue has to change, since it promises exact equality only. Its example is also unfortunate: in ordinary double arithmetic 0.1 * 10 rounds to exactly 1.0, so that pair does match. I use 0.3 and 0.1 + 0.2 instead. Math.Abs requires the System namespace, so that import comes in too.

Tests should pin down the default first: 0.1 + 0.2 against a stored 0.3 gives null until a tolerance is set, then gives the item. Beyond that they should cover an exact match stored after a nearer-listed neighbour, a gap beyond the tolerance, an equidistant pair, and a close item of another feature, which must never be returned. One more should set a generous tolerance and check that the indexer still pairs each distance with its own result.

@@ -5,6 +5,7 @@
  * to find matching items in the base class's Items. Clear empties both the distance lists and the
  * base items so they stay in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FOG.GraphControls.ConstructPrimitive
@@ -58,7 +59,9 @@
 
         foreach (var distance in GetDistances(featureName))
         {
-          IFOGBaseResultValue result = GetResultValue(featureName, distance);
+          // Recorded distances are looked up exactly, so that DistanceTolerance never pairs one with
+          // the result of a neighbour.
+          IFOGBaseResultValue result = FindResultValue(featureName, distance, 0.0);
 
           distToResult.Add(new KeyValuePair<double, IFOGBaseResultValue>(distance, result));
         }
@@ -68,21 +71,37 @@
     }
 
     /// <summary>
-    /// Scans Items in order and returns the first whose multi-address has this feature name and
-    /// exactly this distance. Matching uses exact double equality, so 1.0 and 0.1 * 10 do not
-    /// match. Returns null if no item matches.
+    /// Returns the first item in Items with this feature name and exactly this distance. Without
+    /// one, returns the feature's nearest item within DistanceTolerance, or null if there is none.
+    /// At the default tolerance of zero only exact double equality counts, so 0.3 and 0.1 + 0.2 do
+    /// not match.
     /// </summary>
     public IFOGBaseResultValue GetResultValue(string featureName, double distance)
     {
+      return FindResultValue(featureName, distance, DistanceTolerance);
+    }
+
+    private IFOGBaseResultValue FindResultValue(string featureName, double distance, double tolerance)
+    {
       IFOGBaseResultValue resultValue = null;
+      double nearestGap = double.PositiveInfinity;
 
       for (int i = 0; i < Items.Count; i++)
         if (Items[i].Address is IFOGPipeResultMultiAddress
-          && ((IFOGPipeResultMultiAddress)Items[i].Address).FeatureName == featureName
-          && ((IFOGPipeResultMultiAddress)Items[i].Address).CoordinateAlongPipe == distance)
+          && ((IFOGPipeResultMultiAddress)Items[i].Address).FeatureName == featureName)
         {
-          resultValue = Items[i];
-          break;
+          double coordinate = ((IFOGPipeResultMultiAddress)Items[i].Address).CoordinateAlongPipe;
+
+          if (coordinate == distance)
+            return Items[i];
+
+          double gap = Math.Abs(coordinate - distance);
+
+          if (gap <= tolerance && gap < nearestGap)
+          {
+            resultValue = Items[i];
+            nearestGap = gap;
+          }
         }
 
       return resultValue;
@@ -151,6 +170,13 @@
 
     public bool FillPipe { get; set; }
 
+    /// <summary>
+    /// Largest difference, in the unit of the distances, at which GetResultValue still accepts an
+    /// item that has no exact match. Zero (the default), a negative value or NaN allows exact
+    /// matches only.
+    /// </summary>
+    public double DistanceTolerance { get; set; }
+
 
     private void RecordDistance(string featureName, double distance)
     {
